The menu tests say too little about what is on screen after a close button. The settings are closed only once the music is back at its starting value, so a choice lost on closing goes unnoticed, and the leaderboard test is content as soon as the home panel counts as shown, even if the social panel stays up. Both tests should pin what the player is left with.

The settings test presses the music switch twice and only then closes the panel. By that time service.Music equals the value it started with, so the close proves nothing about the choice itself. A panel that restores the old value when it closes, or that opens a second time out of step with the service, passes. The leaderboard test has a similar gap: its last press waits only for IsShowingUI(UITypes.HomePanel). If the home panel already counts as shown while the social panel lies over it, which I have not established, that condition holds before anything has closed.

For the settings I close the panel while the music is still switched, then check that the more menu is shown, open the settings again from its button and check that the setting is still switched. Only then does the test switch it back and close for good. Take music starting as true. At present the values run true, false, true, and the close happens at true. A reset on closing would write true over true and stay hidden. In the new order the first close happens at false, so the same reset gives true and the test stops with a message that the music setting is lost. Pressing the switch of the reopened panel adds something too: if it showed the wrong state, a press would probably write the value that is already there, and service.Music == music would never come true.

For the closes I want the panel itself to be gone, not only the manager's record of it. The existing code could suggest relying on IsShowingUI throughout, but I do not want to assume an identifier for the social panel there, and the settings have to be looked up again by type after reopening. If the closing panel lingered for a few frames, that lookup could return the old one. So a small helper asks FindObjectOfType whether a panel of the type is still found, and each close waits for that together with the IsShowingUI condition it has today. No present check is dropped. With the home panel shown and the social panel still up, the present leaderboard condition is true and the new one is false.

The helper is generic over Component, which the panels should satisfy since they are scene components, and that constraint keeps the engine's own null comparison for destroyed objects. It relies on FindObjectOfType passing over inactive objects, as Unity's does, so a panel that is hidden and kept for reuse counts as gone as well. The stand-in engine used here probably follows that, but a run has to confirm it.

I leave the social panel at a single visit. Opening it again would need the home panel reference to survive the round trip and the tab to react to being set a second time, and I would be guessing at both. The settings test still ends with the music at its starting value, so whatever runs after it finds the setting as before.

@@ -23,9 +23,19 @@
             bool music = service.Music;
 
             Home.Press(settings, "root/normal_setting/music/btn_setting/Scrollbar", () => service.Music != music);
+            // closed with the music switched, the settings leave the more menu shown and open again as they were left
+            Home.Press(settings, "btn_close", () => Gone<SettingPopupPanel>()
+                && !UIManager.Instance.IsShowingUI(UITypes.SettingPopupPanel));
+            Assert.True(UIManager.Instance.IsShowingUI(UITypes.FishingMorePanel), "the more menu is not shown after the settings close");
+            Home.Press(more, "bg/resource/btn_setting", () => !Gone<SettingPopupPanel>());
+            settings = UnityEngine.Object.FindObjectOfType<SettingPopupPanel>();
+            Assert.True(service.Music != music, "the music setting is lost when the settings close");
+
             Home.Press(settings, "root/normal_setting/music/btn_setting/Scrollbar", () => service.Music == music);
-            Home.Press(settings, "btn_close", () => !UIManager.Instance.IsShowingUI(UITypes.SettingPopupPanel));
-            Home.Press(more, "Mask", () => !UIManager.Instance.IsShowingUI(UITypes.FishingMorePanel));
+            Home.Press(settings, "btn_close", () => Gone<SettingPopupPanel>()
+                && !UIManager.Instance.IsShowingUI(UITypes.SettingPopupPanel));
+            Home.Press(more, "Mask", () => Gone<FishingMorePanel>()
+                && !UIManager.Instance.IsShowingUI(UITypes.FishingMorePanel));
         }
 
         /// <summary>
@@ -50,7 +60,18 @@
                 row => row.gameObject.activeInHierarchy && row.bg_myself.activeSelf)) != null), "the player is not listed");
             Assert.Equal("1", self.text_rank.text);
             Assert.Equal(user.DisplayName, self.text_name.text);
-            Home.Press(social, "root/btn_close", () => UIManager.Instance.IsShowingUI(UITypes.HomePanel));
+            // the home panel may count as shown under the social panel, so the social panel has to go as well
+            Home.Press(social, "root/btn_close", () => Gone<FishingSocialPanel>()
+                && UIManager.Instance.IsShowingUI(UITypes.HomePanel));
+        }
+
+        /// <summary>
+        /// Whether no active panel of the type is left in the scene: a closed panel is either
+        /// destroyed or hidden, and the search finds neither.
+        /// </summary>
+        static bool Gone<T>() where T : UnityEngine.Component
+        {
+            return UnityEngine.Object.FindObjectOfType<T>() == null;
         }
     }
 }
